Following a friend only ever shows one pin at their latest reported spot. You can't see where they have been, and you can't tell how far away they are without judging the map by eye. Typing a different friend ID into the box also leaves the old friend's pin and last time in place until the new friend answers.

The map should draw the followed friend's recent path. The friend's pin should also show the current distance from my own GPS position. Switching to another friend ID should start clean, and late answers about the old friend must not mix into the new chase.

Today the friend part of the page works like this. A dispatcher timer fires once a second. It parses `TxtFriendID` and asks the service for that friend through a fresh `WorldCupDataClient`. In `clint_CatchFriendCompleted` the reply is ignored unless `CatchTime` differs from the stored `dt`. When it does differ, the `"lat,lon"` string in `CatchPosistion` is split, the single `myfriend` pin is moved there, and its content is set to the time and message. Everything before that reply is gone. For a chase game this is the thin part: the pin jumps from spot to spot, and the user can't tell which way the friend is heading or how far off they are.

A second weakness shows up when the friend ID changes. The tick reads whatever number is in the box at that moment, and nothing remembers which friend the pin belongs to. After switching friends, the old friend's pin keeps standing with its old text. The new friend's first reply is also only drawn if its `CatchTime` happens to differ from the old friend's. That is very likely but not guaranteed.

A third problem is that replies are asynchronous and each tick starts a new client. A reply asked for under the old ID can arrive after the switch and be drawn as if it belonged to the new friend.

The feature I want has three parts: a trail of the followed friend's reported positions, the distance between me and the friend on the friend's pin, and a clean reset whenever the followed ID changes. All three live in this page's own job of showing a chase on the map. They can be built from what the page already has: the map control, `GeoCoordinate` from System.Device.Location, and the service proxy.

For the trail I'll use a `MapPolyline` from the Phone maps library. I add it to `mapcontrols.Children` once in the constructor, right after `MainLayer`. Its `Locations` is a `LocationCollection`, which in this library holds `GeoCoordinate` values, so friend positions can be appended directly. Stroke colour and thickness need `SolidColorBrush` and `Colors`, so System.Windows.Media has to be imported. Z-order works out on its own: both pins are removed and re-added whenever they move, so they always end up above the line.

One point is appended per drawn reply, and only when `CatchTime` changed. So the trail holds distinct reports, not one point per second. A friend whose phone reports rarely still gets a clean line. To keep a long chase from growing the collection forever, I cap it at a fixed count and drop the oldest points beyond it. A line with a single point draws nothing visible, which is fine for the first reply.

For distance I keep the last known positions of both sides in fields. `UpdatePosition` already builds a `GeoCoordinate` from the GPS event. I keep that coordinate as my location and give the same object to `mepoint`. The friend's coordinate is stored when a reply is drawn. `GeoCoordinate.GetDistanceTo` returns metres. I show whole metres below 1000 and kilometres with one decimal above that.

The pin text is built in one helper, which both the friend reply and my own GPS update call. That way the number changes when either side moves. The existing `"Time = {0} meassage {1}"` text is kept as it is, in a field, and the distance is appended after it. When either position is still unknown, the pin shows the plain text as today. I considered putting the distance in a separate text element. That would mean touching the XAML for something that belongs on the pin anyway.

For switching friends I considered resetting inside `friendcatch`, since that button starts the timer. But the tick reads the textbox on every call, so the ID can change while the timer runs without the button ever being pressed again. The tick is therefore the right place. It compares the parsed ID with a nullable "tracked" ID. When they differ, it clears the trail, forgets the friend's position and text, takes the friend pin off the map, and sets `dt` back to `default(DateTime)`. That restores the "first reply always draws" behaviour the existing comment promises, now per friend. A nullable is better than a sentinel like 0, because I don't know that the service never hands out 0 as an ID.

Stale replies need the ID to travel with the call. The generated event-based proxy offers the usual overload taking a user state, and the completed args expose it as `UserState`. So the tick passes the friend ID as that state. The completed handler drops any reply whose state isn't an int equal to the tracked ID. This check runs before the existing error, null and time checks. A failed call is still skipped, and the next tick still asks again.

The existing throw behaviour needs care. The cast of `CatchTime` throws when it is null. Today that happens after both the pin's location and its content are set. I keep the location assignment before the cast, so that half behaves as before. The new text, the stored friend position and the trail point are committed only after the cast succeeds, so a null time can't leave a position in the trail with no time. The pin's content now keeps the previous reply's text in that case, and the comment above the cast has to say so. The comment about `dt` starting at the default also needs to mention the reset.

An example. I stand at 24.500, 67.000 with a GPS fix, and the friend replies with `"24.51,67.01"`, message "hi". Today the pin moves there and reads "Time = … meassage hi", and nothing else appears. With the new code the pin moves there too, a first trail point is stored, and the text gains a distance. The latitude gap is about 1112 m, and the longitude gap is about 1012 m at this latitude, so the distance is roughly 1.5 km. The pin reads "Time = … meassage hi distance 1.5 km". If the next reply is `"24.52,67.01"` with a new time, a visible line joins the two points. If I then walk north, the distance shrinks with each GPS event, even with no new reply.

A second example: the friend ID box changes from 12 to 15 while the timer runs. Today the 12 pin stays and a late reply for 12 would still be drawn. With the change, the next tick clears the trail and the pin. A reply tagged 12 that arrives afterwards is dropped. The first reply for 15 draws, because `dt` is back at the default.

Several things stay as they are: the one-second interval, the skip on an empty or non-numeric ID, the `"lat,lon"` parsing with invariant culture, and the remove-then-add of both pins. A test should pin down the trail cap by feeding more distinct replies than the cap and checking that the oldest points are gone. It should check that identical `CatchTime` values add no point, that an ID change empties the trail and that a mismatched `UserState` is ignored, and that the distance text reads "m" below 1000 metres and "km" from 1000 up.

@@ -7,6 +7,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Controls.Maps;
@@ -32,6 +33,18 @@
         Pushpin myfriend = new Pushpin();
         Pushpin mepoint = new Pushpin(); 
 
+        // The path the followed friend has taken, one point per new CatchTime, drawn under the pins.
+        MapPolyline friendTrail = new MapPolyline();
+        // Oldest points are dropped beyond this so a long chase does not keep growing the line.
+        const int MaxTrailPoints = 200;
+        // The friend ID the trail and pin belong to; null until a friend is asked for.
+        int? trackedFriendID;
+        // Last known positions; null until the first GPS fix or the first drawn friend reply.
+        GeoCoordinate myLocation;
+        GeoCoordinate friendLocation;
+        // The time and message of the last drawn friend reply, without the distance.
+        string friendText;
+
         public MainPage()
         {
             InitializeComponent();
@@ -49,6 +62,12 @@
             // Insert code required on object creation below this point.
             this.listBox1.ItemsSource = LayerSouce;
             mapcontrols.Children.Add(MainLayer);
+            friendTrail.Locations = new LocationCollection();
+            friendTrail.Stroke = new SolidColorBrush(Colors.Red);
+            friendTrail.StrokeThickness = 4;
+            friendTrail.Opacity = 0.7;
+            // Added once, right after the tile layer; the pins are re-added when they move and so stay on top.
+            mapcontrols.Children.Add(friendTrail);
             mapcontrols.SetView(new GeoCoordinate(24.500, 67.000), 15);
 
             //gps
@@ -118,8 +137,11 @@
                 string.Format(CultureInfo.InvariantCulture, "{0},{1}",e.Latitude,e.Longitude),
                 txtname.Text);
 
-            mepoint.Location = new GeoCoordinate(e.Latitude, e.Longitude);
+            myLocation = new GeoCoordinate(e.Latitude, e.Longitude);
+            mepoint.Location = myLocation;
             mepoint.Content = "Me";
+            // The distance on the friend pin follows my own movement too, not only the friend's replies.
+            UpdateFriendContent();
             // Removing before adding keeps one "Me" pin on the map; adding a pin that is already a
             // child would throw.
             mapcontrols.Children.Remove(mepoint);
@@ -142,34 +164,82 @@
             int friendID;
             if (!int.TryParse(TxtFriendID.Text, out friendID))
                 return;
+            // A different ID starts a new chase: the old friend's trail, pin and time are dropped.
+            if (trackedFriendID != friendID)
+                ResetFriendTracking(friendID);
             WorldCupDataClient clint = new WorldCupDataClient();
             clint.CatchFriendCompleted += clint_CatchFriendCompleted;
-            clint.CatchFriendAsync(friendID);
+            // The ID travels as user state so a late reply for an earlier ID can be told apart.
+            clint.CatchFriendAsync(friendID, friendID);
         }
 
         private void clint_CatchFriendCompleted(object sender, CatchFriendCompletedEventArgs e)
         {
+
+            // A reply asked for under another friend ID than the one followed now is stale and dropped.
+            if (!(e.UserState is int) || (int)e.UserState != trackedFriendID)
+                return;
 
             // A failed call or an unknown friend ID (null reply) is skipped; the next tick asks again.
             // Only a changed CatchTime redraws the friend pin, so repeated replies with the same
-            // time leave the pin alone. dt starts as default(DateTime), so the first non-null
-            // reply always draws.
+            // time leave the pin alone. dt is default(DateTime) at start and after every switch of
+            // friend ID, so the first non-null reply for a friend always draws.
             if (e.Error == null && e.Result != null && dt!=e.Result.CatchTime)
             {
                 // The service string is parsed as "lat,lon" with '.' decimals, as UpdatePosition sends
                 // it: element 0 becomes latitude and element 1 longitude. A string without a comma
                 // throws IndexOutOfRange here.
-                myfriend.Location = new GeoCoordinate(Convert.ToDouble(e.Result.CatchPosistion.Split(',')[0], CultureInfo.InvariantCulture),
+                GeoCoordinate position = new GeoCoordinate(Convert.ToDouble(e.Result.CatchPosistion.Split(',')[0], CultureInfo.InvariantCulture),
                  Convert.ToDouble(e.Result.CatchPosistion.Split(',')[1], CultureInfo.InvariantCulture));
-
-                myfriend.Content = string.Format("Time = {0} meassage {1}", e.Result.CatchTime.ToString(), e.Result.CatchText);
+                myfriend.Location = position;
+
+                string text = string.Format("Time = {0} meassage {1}", e.Result.CatchTime.ToString(), e.Result.CatchText);
                 // The cast throws InvalidOperationException when CatchTime is null, after Location
-                // and Content have already been set.
+                // has already been set; the text, trail and distance keep the previous reply then.
                 dt = (DateTime)e.Result.CatchTime;
+                friendText = text;
+                friendLocation = position;
+                AddTrailPoint(position);
+                UpdateFriendContent();
                 mapcontrols.Children.Remove(myfriend);
                 mapcontrols.Children.Add(myfriend); 
             }
 
+        }
+
+        private void AddTrailPoint(GeoCoordinate point)
+        {
+            friendTrail.Locations.Add(point);
+            while (friendTrail.Locations.Count > MaxTrailPoints)
+                friendTrail.Locations.RemoveAt(0);
+        }
+
+        private void UpdateFriendContent()
+        {
+            // Nothing is shown before the first drawn reply; without both positions no distance is known.
+            if (friendText == null)
+                return;
+            if (myLocation != null && friendLocation != null)
+                myfriend.Content = string.Format("{0} distance {1}", friendText, FormatDistance(myLocation.GetDistanceTo(friendLocation)));
+            else
+                myfriend.Content = friendText;
+        }
+
+        private static string FormatDistance(double meters)
+        {
+            if (meters < 1000)
+                return string.Format("{0:0} m", meters);
+            return string.Format("{0:0.0} km", meters / 1000);
+        }
+
+        private void ResetFriendTracking(int friendID)
+        {
+            trackedFriendID = friendID;
+            dt = default(DateTime);
+            friendLocation = null;
+            friendText = null;
+            friendTrail.Locations.Clear();
+            mapcontrols.Children.Remove(myfriend);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
